Switching weapons quickly in the main town can leave the actor holding two weapons at once. Weapon loads finish later through callbacks. A load that completes after the player has already picked another weapon still shows itself and takes over as the current weapon. Asking again for a weapon that is still loading spawns a second copy. For actor 1002, returning to a cached weapon whose left-hand copy was never cached under the expected name crashes instead of showing it. Only the most recently requested weapon should end up visible, each weapon should load once, and the left-hand copy should be recovered.

ShowWeapon first hides whatever `current` and `current_YSS_R` point at. It then looks the requested ID up in `list` by object name. On a cache hit it activates the weapon, and for actor 1002 it also activates `_weaponL`. On a miss it asks `ResourcesManager.LoadPrefab` for the prefab. Inside the callback it instantiates the prefab, names it after the ID, mounts it on `backWeapon` or `weapon_R`, adds it to the list and only then assigns `current`. For 1002 it nests a second load for the left-hand copy inside that callback.

The trouble comes from the gap between the request and the callback. Take actor 1001 calling ShowWeapon(3005) and then ShowWeapon(3006) before 3005 has arrived. The second call hides the old `current`, which is still the weapon from before 3005, because 3005 has not been assigned yet. Both prefabs then arrive. Each callback instantiates an active object and writes `current`, so both 3005 and 3006 hang on the hand. `current` ends up as whichever callback ran last, and that need not be 3006. The next switch hides only that one, and the other stays visible.

A second path leads to duplicates. If ShowWeapon(3005) runs twice while 3005 is in flight, both calls miss the cache, because nothing is added to `list` until the callback. Two loads start, two instances are made, and both stay active. CheckWeapon only ever returns the first of them.

The third problem is the cached branch for 1002. It calls `_weaponL.SetActive(true)` without checking `_weaponL`. The left-hand copy is cached under `prefab1.name`, but the lookup uses the weapon ID plus "L". The comment there already admits the two match only if the asset is named that way. If the left prefab is called anything else, the first visit to 3005 works. The second visit finds 3005 but not "3005L", and throws. The same happens whenever the right weapon is cached and its left copy is not, for example if `currentID` read something other than 1002 when the right-hand callback ran.

I fix this around one idea: the latest request wins. A new field `requestedID` records the ID passed to the most recent ShowWeapon call. Right after hiding the previous weapons, ShowWeapon clears `current` and `current_YSS_R` and stores the new ID. Every load callback then asks one small helper whether its weapon is still the requested one. If it is, the callback assigns `current` or `current_YSS_R` as before. If not, the helper deactivates the freshly instantiated object and it stays in `list` as a hidden cache entry. A later request for it takes the normal cache-hit path and reactivates it, which is what the cache is for.

Clearing `current` to null at the top matters. Otherwise, while a load is in flight, `current` would still name the weapon just hidden. The null check at the top of the next call already copes with null, so nothing else needs to change there.

For the duplicates I keep a second list, `loading`, of keys whose prefab is in flight. The keys are the same strings used as object names in `list`: the ID as text for the right-hand or back weapon, and the ID followed by "L" for the left copy. When the right-hand weapon is missing and its key is already loading, ShowWeapon simply returns. The pending callback will show the weapon, because `requestedID` now equals its ID again. Returning early also skips the left-hand step on purpose. That step is started from the right-hand callback, so it will still happen.

The left-hand load moves out of the nested lambda into its own method. Two places need it now: the right-hand callback, and the cached branch when `_weaponL` is missing. That method uses the same `loading` guard and the same `requestedID` check. It names the instance after its key instead of `prefab1.name`, so CheckWeapon with the ID plus "L" always finds it again. This makes the existing comment about keys like 3005L true in every case. I replace the old comment about the prefab name. The cached branch now checks `_weaponL` under the 1002 test. If it is there, it is activated. If not, the copy is fetched instead of being dereferenced.

I considered a simpler alternative: destroy a late arrival instead of hiding it. That would waste the load and make the player pay for it again on the next switch, so keeping it hidden in the cache is better. I also considered cancelling the older request. `ResourcesManager` probably offers no cancellation, and a token compare in the callback needs nothing from it. Comparing against `requestedID` is cheaper than a generation counter and covers the A, B, A sequence correctly. If the player asks for A, then B, then A again while A is still loading, the third call returns early on the `loading` guard. B hides itself if it arrives, and A shows itself because it is once more the requested ID.

I start `requestedID` at -1 so that no callback can match before the first call. Weapon IDs come from `actorInfoDic`, and the 3000-range values in the comments suggest they are never negative, though that is an inference.

The header paragraph and the comment above the first `current = weapon` in the back-weapon callback both describe the old timing, so I rewrite them. The class still only exposes ShowWeapon(int). The one caller, which passes `actorInfoDic[currentID]` through `GetComponent<ActorWeaponSwitch>()`, compiles and behaves as before in the ordinary case of one request at a time.

If LoadPrefab ever runs its callback synchronously, `loading` gets the key added and removed within the same call. `requestedID` was set before the load started, so the weapon is shown straight away, exactly as today. One behavioural change is deliberate. When the right-hand weapon is already cached but the left copy is not, the left load now runs independently of the right one. Today that situation is the crash path.

Here are the cases I would pin down in play-mode tests, with a resource loader that defers its callbacks. ShowWeapon(3005) followed by ShowWeapon(3006), with callbacks delivered in either order, should leave only 3006 active, 3005 cached and inactive, and `current` pointing at 3006. Two ShowWeapon(3005) calls before delivery should yield a single object named "3005" in the list. For actor 1002, a left prefab whose asset name differs from "3005L" should still be found on the second visit to 3005, which should activate it without an exception. Finally, the sequence 3005, 3006, 3005 with 3005 delivered last should end with 3005 and its left copy visible.

@@ -3,8 +3,10 @@
  * in list by object name, so later switches reactivate a weapon instead of reloading it. Uncached
  * weapons are loaded through ResourcesManager callbacks. Actor 1004 gets a back-mounted prefab
  * whose name is prefixed with b, and other actors get a right-hand one. Actor 1002 also gets a
- * left-hand copy whose path ends in L. current and current_YSS_R record what the next call must
- * hide.
+ * left-hand copy whose path and cached name end in L. current and current_YSS_R record what the
+ * next call must hide. requestedID records the latest weapon asked for: a load that finishes after
+ * another weapon has been requested is cached but stays hidden, and a weapon already being loaded
+ * is not requested a second time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     List<GameObject> list = new List<GameObject>();
     GameObject current;
     GameObject current_YSS_R;
+    /// <summary>
+    /// The weapon ID passed to the latest ShowWeapon call. Load callbacks show their weapon only
+    /// if it is still the one requested.
+    /// </summary>
+    int requestedID = -1;
+    /// <summary>
+    /// Names of weapons whose prefab load is still in flight, using the same keys as list.
+    /// </summary>
+    List<string> loading = new List<string>();
     public void ShowWeapon(int weaponID)
     {
         //显示武器 隐藏其他
@@ -35,30 +46,45 @@
             current_YSS_R.SetActive(false);
         }
 
+        current = null;
+        current_YSS_R = null;
+        requestedID = weaponID;
+
         //先加载启动显示武器；
         GameObject weapon = CheckWeapon(weaponID);
         // Left-hand copies are cached under the weapon ID followed by L, for example 3005L.
         GameObject _weaponL = CheckWeapon((weaponID.ToString() + "L"));
         if (weapon == null)
         {
+            if (loading.Contains(weaponID.ToString()))//already loading, its callback will show it
+            {
+                return;
+            }
+
+            loading.Add(weaponID.ToString());
             if (BaseSingleton<MainTownController>.Instance.switchActor.currentID == 1004)
             {
                 BaseSingleton<ResourcesManager>.Instance.LoadPrefab(("Actor3D_MainTown/Weapons/b" + weaponID), (prefab) =>
                 {
+                    loading.Remove(weaponID.ToString());
                     weapon = Object.Instantiate(prefab);
                     weapon.name = weaponID.ToString();
                     weapon.AddChild(backWeapon, 1);
                     weapon.transform.localRotation = Quaternion.identity;
                     list.Add(weapon);
-                    // current is set only inside the load callback, so it points at the new weapon
-                    // once the prefab has been delivered.
-                    current = weapon;
+                    // current is set only inside the load callback, and only while this weapon is
+                    // still the one requested; a late arrival waits hidden in the cache.
+                    if (KeepIfRequested(weapon, weaponID))
+                    {
+                        current = weapon;
+                    }
                 });
             }
             else
             {
                 BaseSingleton<ResourcesManager>.Instance.LoadPrefab(("Actor3D_MainTown/Weapons/" + weaponID), (prefab) =>
                 {
+                    loading.Remove(weaponID.ToString());
                     weapon = Object.Instantiate(prefab);
                     weapon.name = weaponID.ToString();
                     weapon.AddChild(weapon_R, 1);
@@ -67,20 +93,13 @@
 
                     if (BaseSingleton<MainTownController>.Instance.switchActor.currentID == 1002)
                     {
-                        BaseSingleton<ResourcesManager>.Instance.LoadPrefab(("Actor3D_MainTown/Weapons/" + weaponID + "L"), (prefab1) =>
-                        {
-                            _weaponL = Object.Instantiate(prefab1);
-                            _weaponL.AddChild(weapon_L, 1);
-                            _weaponL.transform.localRotation = Quaternion.identity;
-                            // Named after the prefab, so it matches the ID-plus-L key only if the
-                            // asset itself is named that way.
-                            _weaponL.name = prefab1.name;
-                            list.Add(_weaponL);
-                            current_YSS_R = _weaponL;
-                        });
+                        LoadWeaponL(weaponID);
                     }
 
-                    current = weapon;
+                    if (KeepIfRequested(weapon, weaponID))
+                    {
+                        current = weapon;
+                    }
                 });
             }
         }
@@ -92,11 +111,63 @@
             current_YSS_R = _weaponL;
             if (BaseSingleton<MainTownController>.Instance.switchActor.currentID == 1002)
             {
-                _weaponL.SetActive(true);
+                if (_weaponL != null)
+                {
+                    _weaponL.SetActive(true);
+                }
+                else
+                {
+                    // The right-hand weapon can be cached while its left-hand copy is not, so
+                    // fetch the missing copy now instead of touching a missing object.
+                    LoadWeaponL(weaponID);
+                }
             }
 
             weapon.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Loads the left-hand copy of a weapon and caches it under the weapon ID followed by L.
+    /// </summary>
+    void LoadWeaponL(int weaponID)
+    {
+        string key = weaponID.ToString() + "L";
+        if (loading.Contains(key))
+        {
+            return;
+        }
+
+        loading.Add(key);
+        BaseSingleton<ResourcesManager>.Instance.LoadPrefab(("Actor3D_MainTown/Weapons/" + weaponID + "L"), (prefab1) =>
+        {
+            loading.Remove(key);
+            GameObject _weaponL = Object.Instantiate(prefab1);
+            _weaponL.AddChild(weapon_L, 1);
+            _weaponL.transform.localRotation = Quaternion.identity;
+            // Named by key rather than after the prefab, so CheckWeapon finds it on the next call.
+            _weaponL.name = key;
+            list.Add(_weaponL);
+            if (KeepIfRequested(_weaponL, weaponID))
+            {
+                current_YSS_R = _weaponL;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns true if weaponID is still the requested weapon; otherwise hides the freshly loaded
+    /// object so it waits in the cache.
+    /// </summary>
+    bool KeepIfRequested(GameObject obj, int weaponID)
+    {
+        if (requestedID == weaponID)
+        {
+            return true;
+        }
+
+        obj.SetActive(false);
+        return false;
     }
 
     GameObject CheckWeapon(int weaponID)
